ShowInfo can only open the tip at a fixed position. To keep it on a moving object, a caller has to set Follow afterwards. The content then sits on the object's own position, usually covering it, and if the object is destroyed the tip jumps back to the old fixed position and stays open.

Let callers open a tip on an object with one ShowInfo call, choosing which point of the object's rectangle it attaches to. Such a tip should close once its object is destroyed or hidden. Fixed-position tips, and code that sets Follow itself, must behave as they do now.

The panel already has half of a following tooltip. LateUpdate moves Rect_Content to Follow's transform position when Follow is set, and to FollowPos otherwise. The only way to open the tip, though, is ShowInfo with a Vector3, and the first thing it does is clear Follow. So following is reachable only by calling ShowInfo with a position that is about to be ignored and then assigning the public field. The order matters, and nothing in the signature says so.

The second gap is where the content lands. Take a target whose rect is 100 by 40 with a centred pivot, standing at (200, 300, 0) with unit scale and no rotation. With Follow set, the present LateUpdate puts the content at (200, 300, 0), the middle of the target. The content pivot can turn the box around that point, but no pivot value makes the box start at the target's corner, because the target's size is never consulted. A tooltip that begins in the middle of its item hides part of what it describes.

The third gap is the end of the target's life. Say the tip opens at (10, 20, 0) and Follow is then set to that same object. When the object is destroyed, Unity's comparison makes Follow equal to null, the else branch runs, and the content snaps to (10, 20, 0), still open and describing something that is gone. If the object is merely deactivated, Follow is not null, so the tip goes on sitting over an empty spot.

I want a ShowInfo overload that takes the object, an anchor on its rect, and then the same pivot, title and description as today. The anchor is normalised the way pivots are: (0,0) is the bottom-left corner and (1,1) the top-right. In the example, anchor (1,0) gives the local point (50, -20), which becomes (250, 280, 0) in world space. Together with a content pivot of (0,1), the top-left corner of the box then meets the bottom-right corner of the target, which is the usual tooltip placement.

A plain offset vector would be less code, but every caller would have to know the target's size and the canvas scale to pick a number, and the number would go wrong as soon as either changed. Working from the rect and passing the point through TransformPoint takes size, scale and rotation from the target itself, and because it is evaluated on every LateUpdate, a target that resizes while the tip is open is handled too. An object without a RectTransform has no rectangle to anchor to, so for those I fall back to the transform position, the same point that Follow uses now.

The overload should go through the existing ShowInfo rather than repeat it. It works out the attachment point, passes that as the position, and only afterwards sets Follow, the anchor and a private flag saying that the tip is bound to its object. The order is essential, since the position version clears Follow and must clear the flag as well. A missing target fails while the point is being computed, before any text or state has changed, so a tip that is already open is not left half updated.

The flag is what keeps existing code safe. Follow is public, and other code probably assigns it after ShowInfo; for that code the content must keep sitting on the transform position and keep falling back to FollowPos when the object goes away. Closing whenever Follow is null is not an option either, because every fixed-position tip has a null Follow and would vanish in its first LateUpdate. So both the anchor and the automatic close apply only while the flag is set.

In LateUpdate the bound case comes first: if the target is null or not active in the hierarchy, call Close. I use activeInHierarchy rather than activeSelf because a tip's target is often hidden by switching off the window around it. I let the method carry on after Close instead of returning. Follow is null by then, so the hidden content simply moves to FollowPos, and what the field's comment says about its use stays true. One consequence is that binding to an object that is already inactive closes the tip at the next LateUpdate, which seems right for an object nobody can see.

Close has to clear the flag as well. It already sets Follow to null, and with the flag left on, the next LateUpdate would take that null for a lost target and close again on every frame. UIHelper calls Close with no arguments and also destroys the instance; the signature is unchanged, and all Close gains is resetting one private field. The header comment says that ShowInfo clears Follow and the tip stays put, which will hold only for the position version, so it needs rewording.

Tests should pin down the (250, 280, 0) placement above, the same tip after the target moves, and a target with a plain Transform landing on its position. They should also check that destroying or deactivating a bound target hides the content. For compatibility, a fixed tip must stay open across several LateUpdate calls, and a Follow assigned by hand must still use the transform position and return to FollowPos once destroyed. A last case opens a bound tip and then a fixed one, to prove that the binding does not leak into the second.

@@ -1,7 +1,9 @@
 /*
  * Shows a tooltip with a title and a description at a screen position, and closes it when the mask
  * is clicked. LateUpdate moves the content to the Follow object's position if one is set,
- * otherwise to FollowPos. ShowInfo clears Follow, so the tip stays at the position it was given.
+ * otherwise to FollowPos. ShowInfo with a position clears Follow, so the tip stays at the position
+ * it was given. ShowInfo with an object binds the tip to a point on that object's rect, and closes
+ * the tip when the object is destroyed or deactivated.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,15 @@
     /// LateUpdate.
     /// </summary>
     public Vector3 FollowPos  = Vector3.zero;
+    /// <summary>
+    /// True while the tip was opened on an object through ShowInfo. It stays false when Follow is
+    /// assigned from outside, and then neither the anchor nor the automatic close applies.
+    /// </summary>
+    private bool _boundToFollow = false;
+    /// <summary>
+    /// Normalized point on the rect of the bound object, (0,0) is bottom-left and (1,1) top-right.
+    /// </summary>
+    private Vector2 _followAnchor = Vector2.zero;
     public FastPrefabPool Pool_Tip;
     public Animator Anim_Content;
     public Image Image_Mask;
@@ -46,6 +57,7 @@
     {
         
         Follow = null;
+        _boundToFollow = false;
         FollowPos = pos;
         Text_Title.text = title;
         Text_Des.text = des;
@@ -57,21 +69,58 @@
         Anim_Content.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the tip attached to an object and keeps it there while the object moves.
+    /// The anchor picks the point on the object's rect, the pivot picks the point of the content
+    /// that sits on it. For example, anchor (1,0) with pivot (0,1) puts the top-left corner of the
+    /// box at the bottom-right corner of the object.
+    /// </summary>
+    public void ShowInfo(GameObject follow,Vector2 anchor,Vector2 pivot,string title,string des)
+    {
+        // The position version clears the binding, so it has to run before the binding is set.
+        ShowInfo(GetAnchorPosition(follow, anchor), pivot, title, des);
+        Follow = follow;
+        _followAnchor = anchor;
+        _boundToFollow = true;
+    }
+
+    private Vector3 GetAnchorPosition(GameObject target,Vector2 anchor)
+    {
+        RectTransform rectTransform = target.transform as RectTransform;
+        if (rectTransform == null)
+        {
+            // An object without a rect has only its own position to attach to.
+            return target.transform.position;
+        }
+        Rect rect = rectTransform.rect;
+        Vector3 localPos = new Vector3(rect.xMin + rect.width * anchor.x, rect.yMin + rect.height * anchor.y, 0f);
+        return rectTransform.TransformPoint(localPos);
+    }
+
     public void Close()
     {
+        _boundToFollow = false;
         Follow = null;
         Rect_ShowInfo.gameObject.SetActive(false);
         Anim_Content.gameObject.SetActive(false);
     }
     /// <summary>
     /// This runs every frame, even while the content is hidden. Doing it in LateUpdate means a
-    /// followed object that moved during Update is tracked in the same frame.
+    /// followed object that moved during Update is tracked in the same frame. A tip bound to an
+    /// object is closed here once that object is gone or hidden.
     /// </summary>
     public void LateUpdate()
     {
+        if (_boundToFollow && (Follow == null || !Follow.activeInHierarchy))
+        {
+            Close();
+        }
+
         if (Follow != null)
         {
-            Rect_Content.position = Follow.transform.position;
+            Rect_Content.position = _boundToFollow
+                ? GetAnchorPosition(Follow, _followAnchor)
+                : Follow.transform.position;
         }
         else
         {
